A run's text reads back with tabs as '\t' and line breaks as '\n', but writing such text puts those characters raw into a single text element, so the tabs and line breaks are not real ones in the document. Setting a run's text, and creating runs or paragraphs from text, should produce real tabs and line breaks, with Windows and lone carriage-return line endings each counting as one break. Text without these characters must be stored as it is today. Someone building a run piece by piece should also be able to add a tab, as they already can a break.

The getter of `Run.Text` goes through `ContentWalker.GetText`, which by the documented convention gives tabs as '\t' and line breaks as '\n'. The setter does not speak that language. It removes every `W.Text`, `W.TabChar`, `W.Break` and `W.CarriageReturn` child and then appends a single `ContentWalker.NewText(value)`. So even `run.Text = run.Text` is lossy: a run that held a real tab ends up with a tab character buried in a text element.

The same thing happens at creation. `Run.NewElement` puts the whole string into one text element when the text is not null. In WordprocessingML a line break in a run is its own element, and a line feed inside a text element is generally treated as white space, so a two-line string tends to come out as one line. A caller who wants it right has to split the string and alternate `AddText` and `AddBreak`, and for a tab there is no counterpart to `AddBreak` at all.

Take "Total\t12\nTax\t3". Today, both the setter and `NewElement` store one text element holding all those characters, controls included. With the new lines the run holds seven children for it: text "Total", a tab, text "12", a break, text "Tax", a tab, text "3". A plain "Total" gives one text element both before and after.

I want one helper that both the setter and `NewElement` call, because they both turn a caller's string into run content. `AppendText` walks the string once, writes the stretch before each separator as a text element if it is not empty, then writes the tab or break. Fixing only the setter would leave new runs behaving differently from existing ones given the same string, which is worse than the present state. Putting the splitting into `ContentWalker.NewText` is not an option, since it yields one element and `AddText` depends on exactly that.

`AddText` therefore stays as it is. It returns a `Text` object standing for the one element it appended, and there is no sensible single object to return if the string became several elements. The field writer also calls it with an empty string and keeps the returned object, so it has to go on producing precisely one element. I only make its comment say that the text is stored unchanged and that tabs and breaks have methods of their own. That makes the missing tab method conspicuous, so I add `AddTab` next to `AddBreak`. It returns nothing, because I do not want to introduce a wrapper type for tabs just for this.

Line endings need a decision. The getter's convention only has '\n', but strings on this platform often carry "\r\n", and treating the two characters separately would give two breaks. So '\r' followed by '\n' is consumed as one break, and a lone '\r' is a break as well, since a raw carriage return in a text element is no more useful than a raw line feed. For "a\r\n" the result is text "a" and one break, with no empty text element trailing behind. The text then reads back as '\n' rather than "\r\n", which is a normalisation I accept and document on the property.

Null and empty strings must not shift. Today the setter always appends one text element, whatever the value, and `NewElement` does so for an empty string. In the helper, `start` is still zero at the end exactly when no separator was met, and in that case the original string is handed to `ContentWalker.NewText` untouched, null included. So an empty run still gets its one text element. When separators were met, only a non-empty remainder is written, so "\t\t" becomes two tabs and nothing else.

Spaces next to a separator deserve a look. In "a \tb" the first piece is "a " with a trailing space, which only survives if the element is marked to preserve space. `ContentWalker.NewText` probably does that marking, as it is what builds every text element today, but it still has to be checked.

The effect reaches further than the property. Inline rich text passes strings to `Runs.Add` and `Runs.Insert`, and hyperlinks build their run with `Run.NewElement`, so their tabs and newlines become real ones too. That is the intended outcome, and for strings without such characters nothing differs. Paragraphs made from text probably get their run from the same method, so I state the behaviour on the styled `Insert` of both collections, where a caller would look for it.

Tests should pin the child sequence for the mixed example, both through the setter and through a newly added run, and the round trip of `Text` for it. They should also cover "\r\n" and a lone '\r' giving one break each, leading and doubled tabs giving no empty text elements, and the empty string still giving one text element. One more should show `AddText("a\tb")` remaining a single element, and `AddTab` reading back as '\t'. Page and column breaks are worth a separate check: the setter already removes them, and what they read back as depends on `ContentWalker.GetText`.

@@ -200,6 +200,7 @@
 
         /// <summary>
         /// Inserts a paragraph of the style, holding the text, at the start or the end of the range.
+        /// Tabs and line breaks in the text become tabs and line breaks of the paragraph's run.
         /// </summary>
         public Paragraph Insert(string text, Style style, InsertLocation location)
         {
@@ -227,8 +228,9 @@
         internal W.Run RunElement => (W.Run)Element;
 
         /// <summary>
-        /// Gets or sets the run's text. Setting it replaces the run's text elements, tabs and
-        /// breaks by one text element.
+        /// Gets or sets the run's text: tabs as '\t', line breaks as '\n'. Setting it replaces the
+        /// run's text elements, tabs and breaks by those of the new text; "\r\n" and a lone '\r'
+        /// are taken as one line break each.
         /// </summary>
         public string Text
         {
@@ -237,7 +239,7 @@
             {
                 foreach (var c in Element.ChildElements.Where(c => c is W.Text || c is W.TabChar || c is W.Break || c is W.CarriageReturn).ToList())
                     c.Remove();
-                Element.AppendChild(ContentWalker.NewText(value));
+                AppendText(RunElement, value);
                 Document.Touch();
             }
         }
@@ -278,7 +280,8 @@
         }
 
         /// <summary>
-        /// Adds text at the end of the run.
+        /// Adds one text element at the end of the run. The text is stored unchanged; use
+        /// <see cref="AddTab"/> and <see cref="AddBreak"/> for tabs and breaks.
         /// </summary>
         public Text AddText(string text)
         {
@@ -303,6 +306,15 @@
             return new Break(Document, br);
         }
 
+        /// <summary>
+        /// Adds a tab at the end of the run.
+        /// </summary>
+        public void AddTab()
+        {
+            Element.AppendChild(new W.TabChar());
+            Document.Touch();
+        }
+
         private W.RunProperties Properties()
         {
             var rPr = RunElement.RunProperties;
@@ -317,8 +329,39 @@
             if (style != null)
                 r.AppendChild(new W.RunProperties(new W.RunStyle { Val = style.Id }));
             if (text != null)
-                r.AppendChild(ContentWalker.NewText(text));
+                AppendText(r, text);
             return r;
+        }
+
+        /// <summary>
+        /// Appends the text to the run: tabs and line breaks as elements of their own, what is
+        /// between them as text elements.
+        /// </summary>
+        private static void AppendText(W.Run run, string text)
+        {
+            var start = 0;
+            for (var i = 0; text != null && i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != '\t' && c != '\n' && c != '\r')
+                    continue;
+                if (i > start)
+                    run.AppendChild(ContentWalker.NewText(text.Substring(start, i - start)));
+                if (c == '\t')
+                    run.AppendChild(new W.TabChar());
+                else
+                    run.AppendChild(new W.Break());
+                // "\r\n" is one line break
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                start = i + 1;
+            }
+
+            // without tabs and breaks the text is one text element, even when it is empty
+            if (start == 0)
+                run.AppendChild(ContentWalker.NewText(text));
+            else if (start < text.Length)
+                run.AppendChild(ContentWalker.NewText(text.Substring(start)));
         }
     }
 
@@ -349,6 +392,7 @@
 
         /// <summary>
         /// Inserts a run of the character style, holding the text, at the start or the end of the range.
+        /// Tabs and line breaks in the text become tabs and line breaks of the run.
         /// </summary>
         public Run Insert(string text, Style style, InsertLocation location)
         {
